SizeAndCropInfo knows which crop was last set, but it only hands out the raw crop values. Anyone who draws an overlay on a cropped image, or turns a click in that image into a place in the camera's view, has to work out the conversion alone, and can easily confuse the requested crop with the one in effect. We want the class to convert positions between the cropped image and the full frame in both directions, and to say when a full-frame position lies outside the crop. What is reported about cropping today must not change.

The class keeps two sets of crop values. One belongs to a crop that has been requested, and `_setCrop` marks it as not yet sent to the session. The other, under the `Last setting` comment, is held in `_cropXSet`, `_cropYSet`, `_cropWidthSet` and `_cropHeightSet`. GenericVideoSource copies the requested values into the second set. Both `FillCropInfo` overloads read only the second set, and they copy it as it stands into a `CroppingInfo` or a `JPEGData`.

That is enough to describe a crop but not to use it. A caller that wants to know where a point in the cropped picture lies in the full frame must take the four numbers and do the arithmetic itself. The opposite direction is more error-prone, because it needs a division and a decision about points that are not in the crop at all. The arithmetic depends on nothing but the crop values, so the class that owns them is the right place for it.

I read the last setting in both directions, never the requested crop. While `_setCrop` is true, the images still come from the earlier crop, so a conversion with the requested values would put overlays in the wrong place until the change is sent. This also keeps the conversion consistent with `FillCropInfo`. I want the comment above those fields to say so, because the two sets have very similar names.

Take a last setting with X 0.5, Y 0, width 0.5 and height 0.5, which is the upper right quarter of the frame. Today `FillCropInfo` passes on those four numbers with `CroppingDefined` true, and a caller holding the image centre (0.5, 0.5) gets no further help. With the new `TranslateToFullFrame`, that centre becomes 0.5 + 0.5 * 0.5 = 0.75 across and 0 + 0.5 * 0.5 = 0.25 down. In the other direction, `TryTranslateToImage` turns (0.75, 0.25) back into (0.5, 0.5). The frame position (0.25, 0.25) gives -0.5 on the horizontal axis, so the result is false.

Returning a bool suits the second direction, because a full-frame position outside the crop is an ordinary case for an overlay and not an error. An exception would force every caller to check the bounds first, which is the very calculation I want to take off their hands. The first direction needs no such answer, since every position in the picture has a counterpart. It does not limit its input, so a value outside 0 to 1 simply gives a point outside the crop.

Exact comparison at the border would be a trap. With X 0.1 and width 0.2, the right edge of the image converts to 0.1 + 0.2, which in double arithmetic is slightly more than 0.3. Converting that back gives a little more than 1, and a strict check would reject the very edge that the class has just produced. I therefore allow `EdgeTolerance`, 1e-9 of the crop size, and then clamp the accepted value to the range 0 to 1. The clamping uses `Math`, which is why `System` has to be imported. A crop width or height of zero or less returns false before the division, and a NaN position also returns false because the range check is written so that NaN cannot pass it.

`CroppingDefined` looks like a convenient shortcut for skipping the conversion, but it is the wrong test. It looks only at width and height, so a crop of full size with a moved X or Y is reported as undefined even though its offset is still filled in. I keep that rule as it is, because callers probably rely on it, and the conversion always applies the offset. The comment beside the rule should mention this difference. With X 0, Y 0, width 1 and height 1 the formulas return the same position, apart from the clamping at the edges, so the uncropped case needs no branch of its own.

There is one limit I want to document rather than solve. GenericVideoSource can set `_keepAspectRatio` and `_fillWithBlack`, and the delivered image may then contain black bars. Their size probably depends on the resolution of the source, which the crop values do not contain. The positions are therefore fractions of the cropped picture without any bars, and a caller that shows bars has to subtract them first.

A test should pin down the quarter-frame example in both directions, including the false result for (0.25, 0.25), and the round trip of the right edge with X 0.1 and width 0.2. It should also set a requested crop that differs from the last setting and check that only the last setting counts. A zero crop width and a NaN position should both return false, and a full-size crop with a moved X should be converted with its offset while `CroppingDefined` stays false.

@@ -1,3 +1,4 @@
+using System;
 using VideoOS.ConfigurationApi.ClientService;
 using VideoOS.Platform.Config;
 using VideoOS.Platform.Messaging;
@@ -5,10 +6,17 @@
 namespace VideoOS.Platform.Data
 {
     /// <summary>
-    ///  Handle the cropping and size of a JPEG image.
+    ///  Handle the cropping and size of a JPEG image, and translate positions between the
+    ///  cropped image and the full frame.
     /// </summary>
     public class SizeAndCropInfo
     {
+        /// <summary>
+        /// How far outside the crop, as a fraction of the crop size, a position may be and still
+        /// count as being on the edge. Absorbs rounding errors in the translation.
+        /// </summary>
+        private const double EdgeTolerance = 1e-9;
+
         internal int _width = 0;
         internal int _height = 0;
         internal bool _setWidthHeight;
@@ -29,7 +37,7 @@
         /// Set when a new crop has been requested but not yet sent to the session.
         /// </summary>
         internal bool _setCrop = false;
-        //Last setting
+        //Last setting. Positions are translated with these values, never with a crop that is not yet sent
         internal double _cropXSet = 0;
         internal double _cropYSet = 0;
         internal double _cropWidthSet = 1;
@@ -59,7 +67,8 @@
                 croppingInfo.CropWidth = _cropWidthSet;
                 croppingInfo.CropHeight = _cropHeightSet;
                 // Cropping counts as defined only when width or height is below the full frame; a
-                // crop that keeps full size but moves X or Y is reported as undefined.
+                // crop that keeps full size but moves X or Y is reported as undefined. The
+                // translation of positions applies X and Y in that case too.
                 croppingInfo.CroppingDefined = _cropWidthSet != 1 || _cropHeightSet != 1;
             }
         }
@@ -84,5 +93,44 @@
                 jpegData.CroppingDefined = _cropWidthSet != 1 || _cropHeightSet != 1;
             }
         }
+
+        /// <summary>
+        /// Translate a position in the cropped image to the full frame, based on last setting.
+        /// All positions are fractions (0 to 1), measured from the upper left corner.
+        /// </summary>
+        /// <remarks>Black bars are not part of the cropped image; subtract them before calling.</remarks>
+        public void TranslateToFullFrame(double imageX, double imageY, out double frameX, out double frameY)
+        {
+            frameX = _cropXSet + imageX * _cropWidthSet;
+            frameY = _cropYSet + imageY * _cropHeightSet;
+        }
+
+        /// <summary>
+        /// Translate a position in the full frame to the cropped image, based on last setting.
+        /// All positions are fractions (0 to 1), measured from the upper left corner.
+        /// </summary>
+        /// <returns>False if the position is outside the crop; the translated values are then not usable</returns>
+        /// <remarks>Black bars are not part of the cropped image; add them after calling.</remarks>
+        public bool TryTranslateToImage(double frameX, double frameY, out double imageX, out double imageY)
+        {
+            bool insideX = TryTranslateAxis(frameX, _cropXSet, _cropWidthSet, out imageX);
+            bool insideY = TryTranslateAxis(frameY, _cropYSet, _cropHeightSet, out imageY);
+            return insideX && insideY;
+        }
+
+        private static bool TryTranslateAxis(double framePosition, double cropStart, double cropLength, out double imagePosition)
+        {
+            imagePosition = 0;
+            if (cropLength <= 0)
+                return false;
+
+            double position = (framePosition - cropStart) / cropLength;
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(position >= -EdgeTolerance && position <= 1 + EdgeTolerance))
+                return false;
+
+            imagePosition = Math.Max(0, Math.Min(1, position));
+            return true;
+        }
     }
 }
